A PrinterVerificationList that comes back from serialization can end up with a null last-update version, although a newly constructed one always starts with an empty string. The property setter calls Equals on the stored value, so the first assignment on such a restored object fails with a NullReferenceException. A restored list should be as usable as a new one, with or without a session marked for deserialization. Where the stream supplies no version, it should hold the normal starting value, so reading it no longer yields null. Versions that were really stored must come back untouched, and the serialized form must stay the same.

The class relies on _fieldLastUpdateInDoraVersion never being null. Its comment says why: the property setter calls Equals on the field before comparing. The only thing that establishes this is the field initializer, and initializers run as part of construction. The class is marked Serializable, and runtime formatters create such objects without running any constructor, so on that path the initializer never happens and the field holds whatever the stream delivers.

That can be null in two ways. The stream may carry an explicit null, which probably happens when loaded data or a caller supplied null for the version before the object was serialized. Or the stream may have no entry for the field at all, and a formatter that tolerates missing members then leaves it at the CLR default. The deserialization hook starts by binding the session and goes on to the cache registration for resource objects. Neither step looks at this field, so a null survives and a resource object can enter the session's cache with it.

Take a stream whose version is null. Under the present lines the field is still null once the hook has bound the session, and assigning "7.1" through the property makes the setter call Equals on null, which throws NullReferenceException. With the new lines the hook first replaces the null with the starting value, an empty string. The same assignment then compares "" with "7.1", finds them different and can carry on. For a stream that holds "7.1", the null check is false and the field keeps "7.1" in both cases.

The repair belongs in the existing OnDeserialization hook. An OnDeserializing method that presets the value would only help when the entry is missing, because a stored null would overwrite the preset afterwards. An OnDeserialized method would cover both cases, but a type may have only one method per such attribute, and with a partial class I would have to check the other parts first. Making the setter tolerate null is also possible, but readers of the field would still meet null, and the rule written beside the field would remain untrue for restored objects.

Inside the hook the repair goes first. It needs no session, so it must not sit under the condition that checks _session and IsResourceObject; an object restored with no session marked has the same broken setter. Running before AddStaticObject also means that whatever the cache hands out already has a usable version. I write the field directly rather than through the property, since the property is exactly what fails on null, and its setter is also meant to push changes to the server, which a local repair should not do.

The starting value is now needed in two places, so I give it one private constant used by both the initializer and the repair. Constructed objects therefore begin exactly as they do today, whichever of the constructors taking a folder, name or session is used. A constant is not an instance field, so the serialized form does not change. The visible difference is that a restored object whose version was null now reads as an empty string. Code that tests that property for null after deserialization would notice, but it already has to deal with an empty string from new objects. The comments on the hook and the field need to mention the new step, otherwise they describe only half of the rule.

A test should round-trip an object whose version field is null, check that the result is an empty string, and then assign a version without an exception. It should do this both with a session marked for deserialization and with none. A second case should round-trip a real version and an empty one and find both unchanged. One limit remains: the order in which different objects receive their callbacks is not something to rely on, so another object's callback that runs earlier could still see the null briefly.

@@ -2,7 +2,8 @@
  * Declares the fields and deserialization hook of the PrinterVerificationList proxy, a server
  * object whose data lives behind the IPrinterVerificationList channel. The other partial files
  * fill these fields through LoadData, push changes through the collection event handlers and
- * property setters, and search them when looking up objects.
+ * property setters, and search them when looking up objects. Formatters run neither constructors
+ * nor field initializers, so the hook also makes sure that the last-update version is not null.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -31,6 +32,12 @@
   public sealed partial class PrinterVerificationList : ServerObjectBase, IDeserializationCallback, IProxy, IUndo
   {
     /// <summary>
+    /// Starting value of the last-update version, shared by newly constructed objects and by
+    /// deserialized objects whose stream supplies no version.
+    /// </summary>
+    private const string InitialLastUpdateInDoraVersion = "";
+
+    /// <summary>
     /// The three collection proxies stay null until the first LoadData call, which creates them and
     /// attaches their change handlers. Later loads synchronise them in place instead of replacing
     /// them.
@@ -40,12 +47,15 @@
     private ListProxy<ExternalLink> _fieldExternalLinks;
 
     /// <summary>
-    /// After deserialization, the object is bound to the session marked for deserialization.
-    /// Resource objects are then registered as static objects in that session's cache, keyed by
-    /// OID, before the parent links are restored.
+    /// After deserialization, a missing last-update version is replaced by its starting value,
+    /// whether or not a session is marked for deserialization. The object is then bound to the
+    /// marked session. Resource objects are registered as static objects in that session's cache,
+    /// keyed by OID, before the parent links are restored.
     /// </summary>
     void IDeserializationCallback.OnDeserialization(Object sender)
     {
+      // Must come first, so that the cache never hands out an object with a null version.
+      RestoreLastUpdateInDoraVersion();
       SetSessionInstance(Session.InitializingSessionForDeserialization);
       if (_session != null && IsResourceObject)
       {
@@ -56,8 +66,21 @@
 
     /// <summary>
     /// Starts as an empty string rather than null, because the property setter calls Equals on this
-    /// field before comparing.
+    /// field before comparing. The initializer does not run for deserialized objects; for them
+    /// RestoreLastUpdateInDoraVersion takes its place.
     /// </summary>
-    private string _fieldLastUpdateInDoraVersion = "";
+    private string _fieldLastUpdateInDoraVersion = InitialLastUpdateInDoraVersion;
+
+    /// <summary>
+    /// Replaces a null last-update version by its starting value and keeps any other value.
+    /// Writes the field directly, because the property setter fails on a null field.
+    /// </summary>
+    private void RestoreLastUpdateInDoraVersion()
+    {
+      if (_fieldLastUpdateInDoraVersion == null)
+      {
+        _fieldLastUpdateInDoraVersion = InitialLastUpdateInDoraVersion;
+      }
+    }
   }
 }
